Once a view or its logic replaces any of the SR modulator shapes on the PWM and SR page, nothing bindable brings the default shapes back. Give views a bindable action that restores all four SR modulator shapes together, so users can undo a changed diagram without reopening the page.

The SR modulator geometries are observable properties that take their value from the sd type only once, when the view model is constructed. After that a field such as _mOD_SR22 simply holds whatever was last assigned through MOD_SR22. The sd value is still available, but only code that knows the sd member can put it back, and a view binding to this class has nothing it can trigger to do so. Building a fresh PWMAndSRViewModel would restore the shapes, but it would also throw away every other piece of page state.

I want a command, because the class already relies on the CommunityToolkit generator and a command is what a button in a view binds to. The RelayCommand attribute on a private method produces ResetSrModulatorsCommand, and it needs only the toolkit's Input namespace imported. Assigning through the generated properties rather than the fields matters: a direct field write would change the value silently and the view would not redraw. I limit the action to the SR shapes because they form one complete set of four; the connector points are a separate concern and keep their current behaviour.

Take MOD_SR22 set to some geometry g. Today it stays g until some other code assigns it again. With the command it goes back to sd.ModulatorSR22 and raises change notification. If MOD_SR21 was never touched, it is assigned the value it already holds, so the generated setter stays quiet, provided the sd member hands out the same instance each time, which is probably so but should be checked. If it does not, the only cost is a redundant redraw.

Geometry is a reference type, so the command restores which shape is assigned; it does not undo changes made inside a default shape itself. I leave the command always enabled, since running it with nothing changed is harmless. A test should assign a different geometry to all four properties, execute the command, and check each one against its own sd member, which also catches a swapped pair. It should also confirm that a property such as MOD_D2 keeps an assigned value. The constructor is unaffected, so the page's existing creation of the view model works as before.

@@ -3,11 +3,13 @@
  * seeded from the matching member of the sd type when the view model is constructed. The
  * CommunityToolkit source generator turns every [ObservableProperty] field into a public property,
  * so a view can bind to it and redraw when a new value is assigned. Point fields are grouped by
- * output letter A, B, C and D, mostly as Start/End pairs.
+ * output letter A, B, C and D, mostly as Start/End pairs. A generated command puts the SR
+ * modulator geometries back to their sd defaults.
  */
 using Avalonia;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using sd = sdPower.PowerPwmSrDiagram;
 
 namespace Power_EvalXpress
@@ -33,6 +35,20 @@
         private Geometry _mOD_SR21 = sd.ModulatorSR21;
         [ObservableProperty]
         private Geometry _mOD_SR22 = sd.ModulatorSR22;
+
+        /// <summary>
+        /// Surfaces as ResetSrModulatorsCommand for views to bind to. It assigns the generated
+        /// properties, not the fields, so every shape that really changes back is redrawn.
+        /// </summary>
+        [RelayCommand]
+        private void ResetSrModulators()
+        {
+            MOD_SR11 = sd.ModulatorSR11;
+            MOD_SR12 = sd.ModulatorSR12;
+            MOD_SR21 = sd.ModulatorSR21;
+            MOD_SR22 = sd.ModulatorSR22;
+        }
+
         /// <summary>
         /// Avalonia Point is a struct, so each instance starts with its own copy of the sd
         /// coordinates, and assigning this property never alters the sd value.
